On Android 13, a finished descriptor read is only logged, so code that reads a descriptor never learns its value or whether the read failed. Interested code should be told when one finishes: which descriptor, under which characteristic, the status and the value.

OnDescriptorRead in the Android 13 callback writes the status to the debug log and hands the result to the base implementation. The comment there says outright that descriptor reads raise no event. The value arrives in the value parameter and goes no further in this class, so a caller who starts a descriptor read has nothing to wait on here.

I want a public event on this class, ReadDescriptorFinished, raised after the base call. Its payload is a named tuple, which avoids a new type for four values. It carries the characteristic's UUID as well as the descriptor's, because a descriptor UUID alone is ambiguous: the client configuration descriptor, 00002902-0000-1000-8000-00805f9b34fb, normally sits under every characteristic that notifies. Two characteristics sharing a UUID in different services would still look alike; I accept that. The device class creates this callback with only itself as argument, and that keeps working since the constructor does not change. The field holding it is probably typed as the base class, so a subscriber may have to attach through the concrete type; that still has to be checked.

Take a read of that descriptor returning bytes 01 00 with status Success. Today the log gets "OnDescriptorRead Status: Success" and the bytes are not reported by this class. With the event, a subscriber receives both UUIDs, Success and 01 00. A read ending in ReadNotPermitted is raised too, with that status, because someone waiting for a result needs to hear about failure. The value is passed on untouched, so a null stays null.

A descriptor with no characteristic cannot be identified to a subscriber, so I log a warning and raise nothing. With no subscribers, the null-conditional call skips parsing the UUIDs altogether. A test should pin down one raise per finished read with the right pair of UUIDs, a failed status coming through, and no raise when the characteristic is null.

@@ -18,6 +18,12 @@
         /// callback variant they come from.
         /// </summary>
         private readonly string DEBUG_TAG;
+
+        /// <summary>
+        /// Raised when a descriptor read finishes, whether or not it succeeded. The characteristic's
+        /// UUID is included because many characteristics can carry the same descriptor UUID.
+        /// </summary>
+        public event EventHandler<(Guid CharacteristicUuid, Guid DescriptorUuid, global::Android.Bluetooth.GattStatus Status, byte[] Value)> ReadDescriptorFinished;
 
         public BleCentralGattCallbackSdk33(BluetoothDevice bluetoothDevice) : base(bluetoothDevice)
         {
@@ -70,9 +76,18 @@
         public override void OnDescriptorRead(global::Android.Bluetooth.BluetoothGatt gatt, global::Android.Bluetooth.BluetoothGattDescriptor descriptor, [GeneratedEnum] global::Android.Bluetooth.GattStatus status, byte[] value)
         {
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"OnDescriptorRead Status: {status}", nameof(OnDescriptorRead));
-            // Descriptor reads raise no event; they are logged and handed to the base
-            // implementation.
             base.OnDescriptorRead(gatt, descriptor, status, value);
+
+            // Without its characteristic the descriptor cannot be identified, so no event is raised.
+            if (descriptor.Characteristic == null)
+            {
+                SharedCore.Logging.Logger.Warn(DEBUG_TAG, $"Characteristic was null, aborting...", null, nameof(OnDescriptorRead));
+                return;
+            }
+
+            // Failed reads are raised too; the value is passed on as given and may be null.
+            ReadDescriptorFinished?.Invoke(this, (
+                Guid.Parse(descriptor.Characteristic.Uuid?.ToString()), Guid.Parse(descriptor.Uuid?.ToString()), status, value));
         }
     }
 }
